The login command's Execute method is harder to follow than it needs to be. It fills in the domain settings, including the optional schema, inline in the middle of the login flow, and it spells out the same failure output separately for argument errors and for database errors. A later change to how a failed login is shown could easily reach only one of the two. Tidy this so that Execute reads as a sequence of steps and the shared failure output is written once. Console output, handled exceptions and resulting settings must stay exactly as they are.

Execute currently does two jobs at different levels of detail. It decides whether the login goes ahead, and it also assembles a DomainConfiguration by hand: the connection string, the provider name from ProviderNameParameter, and then a conditional block for the schema. Only after that does the reader reach the try block, where Domain.Build is called and the result is assigned to context.CurrentDomain. The settings code is not wrong, but it sits between the early exit above it and the call that matters.

The second awkward spot is the pair of catch clauses. The ArgumentException clause writes ex.Message, then an empty line, and returns. The DbException clause starts with the same two writes, then adds Messages.UsedConnectionStringHint formatted with the connection string, and returns. The common part is a small convention about how a failed login looks on the console, and nothing ties the two copies together. Someone who changes the spacing in one clause can overlook the other without the compiler noticing.

I want to move the settings into a private method that takes the context and the connection string and returns the filled configuration, and the two shared writes into a private static method that takes an Exception. Execute then asks for the configuration, tries to build the domain, and reports failures. The configuration method stays an instance method because I have not checked whether the parameter names it reads, such as SchemaParameter, are constants or instance members. The reporting method needs only the exception, so it can be static.

An alternative is to collapse both clauses into one that catches Exception and tests its type before printing the hint. I don't want that: it would either swallow exceptions that escape today or need a rethrow, and it would hide the real distinction between the two cases. Keeping two clauses leaves the set of handled exceptions as it is. I also considered giving the shared method an optional hint argument, but only the database case has a hint, so that line reads better where it is, right after the shared output. The return statements stay in the clauses too, since a helper cannot leave Execute on its behalf.

Order and timing deserve some care. The provider lookup, context.GetParameterByName(ProviderNameParameter).FirstValue, happens today before the try block, so an exception thrown there is not caught by these clauses. The call to the new method therefore has to stay outside the try as well; pulling it in would quietly turn such an exception into a printed message. The schema check likewise keeps its place after the other two settings. The hint keeps reading domainConfiguration.DbConnectionString rather than the local string, so it still shows whatever the configuration object holds.

Take a login where the schema parameter is given as sales. Today ParameterValueIsNotEmpty is true and DbSchemaName becomes sales; afterwards the same check runs in the new method and the returned configuration carries sales. With no schema under either name, DbSchemaName is not assigned in either version and keeps whatever default DomainConfiguration gives it.

For failures, suppose Domain.Build throws an ArgumentException whose message is Bad provider. The present lines print Bad provider and an empty line, then return; the new ones print the same two lines through the shared method and return. If it throws a DbException with the message Timeout, the console shows Timeout, an empty line and the formatted hint, both before and after. In both cases the assignment to context.CurrentDomain never completes, because Build has thrown before returning a value.

Nothing outside the class should have to change. The pre-login command set registers the command with a parameterless new LoginCommand(), and no constructor or existing signature is affected, since both new methods are private. A test worth having would capture the console for one ArgumentException and one DbException and compare the exact lines, including the empty one, and check that the hint appears only for the database error. A second would log in with and without a schema and look at the resulting configuration, though that probably needs some way to observe what reaches Domain.Build.

@@ -66,16 +66,7 @@
 				return;
 			}
 
-			var domainConfiguration = new DomainConfiguration
-            {
-                DbConnectionString = connectionString,
-				DbProviderName = context.GetParameterByName(ProviderNameParameter).FirstValue
-            };
-			// The schema is optional and is set only when given under "schema" or "s".
-			if (context.ParameterValueIsNotEmpty(SchemaParameter, SchemaShortParameter))
-			{
-				domainConfiguration.DbSchemaName = context.GetParameterValue(SchemaParameter, SchemaShortParameter);
-			}
+			var domainConfiguration = CreateDomainConfiguration(context, connectionString);
             try
             {
 				// Assigned only if Build returns, so a failed login never overwrites the context's
@@ -84,14 +75,12 @@
             }
             catch (ArgumentException ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine();
+                WriteFailureMessage(ex);
                 return;
             }
             catch (DbException ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine();
+                WriteFailureMessage(ex);
                 Console.WriteLine(Messages.UsedConnectionStringHint, domainConfiguration.DbConnectionString);
                 return;
             }
@@ -103,6 +92,22 @@
 		}
 
 
+		// Collects the settings for Domain.Build from the connection string and the command parameters.
+		private DomainConfiguration CreateDomainConfiguration(CommandExecutionContext context, string connectionString)
+		{
+			var domainConfiguration = new DomainConfiguration
+			{
+				DbConnectionString = connectionString,
+				DbProviderName = context.GetParameterByName(ProviderNameParameter).FirstValue
+			};
+			// The schema is optional and is set only when given under "schema" or "s".
+			if (context.ParameterValueIsNotEmpty(SchemaParameter, SchemaShortParameter))
+			{
+				domainConfiguration.DbSchemaName = context.GetParameterValue(SchemaParameter, SchemaShortParameter);
+			}
+			return domainConfiguration;
+		}
+
 		protected override bool CheckCommandParameters(CommandExecutionContext context)
 		{
 			// Adds only a login-specific message to the base connection-parameter check.
@@ -113,6 +118,13 @@
 			}
 			return result;
 		}
+
+		// Output common to every failed login: the exception's message and an empty line.
+		private static void WriteFailureMessage(Exception failure)
+		{
+			Console.WriteLine(failure.Message);
+			Console.WriteLine();
+		}
 		#endregion
 	}
 }
